A row's level and parent codes are worked out from the raw length of v_Codigo, so blanks count as digits. A warehouse stored as "01" plus two padding spaces is taken for a floor, and a code of two spaces passes as a warehouse. Blanks around the code should not affect the level or the parent codes. A code cut short inside a level ("010") should belong only to the levels it completes. Where no whole level exists, including an empty code, the parent codes should be null. v_Codigo itself must keep its value.

The level properties ask one question of v_Codigo: how long is it. EsAlmacen wants a length of 2, EsPiso 4 and EsZona 6, and CodAlmacen and CodPiso take the first two or four characters, or fewer when the code is shorter. That is right only as long as every character is a digit of the code. The comment says as much, two digits for a warehouse, four for a floor, six for a zone, but nothing in the getters copes with a string that does not fit that shape.

Padding is the case that hurts most, because the widths happen to line up. Take "01" followed by two spaces, which a fixed-width column or a careless keystroke could produce. Its length is 4, so today EsAlmacen is false and EsPiso is true, and CodPiso returns the code with its two spaces still attached. CodAlmacen does come out as "01". The row is therefore a floor of its own warehouse. In the same way a floor "0101" with two trailing spaces has length 6 and presents itself as a zone.

A code made only of blanks is worse in a quieter way. Two spaces have length 2, so EsAlmacen is true and CodAlmacen is two spaces: a warehouse that has no code at all. An empty string matches no level, but CodAlmacen and CodPiso return an empty string while a null code returns null, so one situation, no code, has two answers.

The third gap is a code that stops in the middle of a level. For "010" no level property is true, which is fair, yet CodPiso returns "010". That is neither a floor code nor a warehouse code, so anything that groups rows by it gets a group that no real floor heads. For "0" both properties return "0", with the same effect one level higher.

The level flags matter outside this class. The output-note contexts in the warehouse business layer filter rows through EsAlmacen, EsPiso and EsZona directly, so a padded warehouse lands in the floor filter and goes missing from the warehouse one. Those filters need no change of their own: once the properties answer correctly, they do too.

The tempting fix is to trim in the setter of v_Codigo. I decide against it. The property is a DataMember, so a trimming setter would alter what is serialised and probably what is later written back, and a screen that shows the stored code would silently show something else. Reading a row should not rewrite it. v_Codigo stays an automatic property with a comment that says it holds the code as it came, and only the derived properties ignore the blanks. The other option, a Trim inside each of the five getters, repeats one rule five times and invites one of them to drift.

So three private helpers sit after Clonar. CodigoSinEspacios returns null for a null, empty or blank code and the trimmed text otherwise. EsNivel compares the length of that text with the length of a level. PrefijoCodigo cuts the text back to whole levels, returns null if none is complete, and then takes at most the requested length. The lengths become constants at the top of the class, built from the two digits that each level uses, because the whole-level rule needs that number too and a bare 2 would now mean two different things.

With these in place, "01" plus two spaces trims to "01": EsAlmacen is true, EsPiso is false, and CodAlmacen and CodPiso are both "01". For "010" the length is 3 and the remainder by two is 1, so two characters count as complete; CodPiso becomes "01", the same answer a warehouse row gives, and CodAlmacen stays "01". For "0" nothing is complete and both return null, as they do for two spaces and for the empty string.

Well-formed codes keep their answers. "01" has CodPiso "01", since the property reaches up to the second level and no further than the code goes. "010101" is still a zone with CodAlmacen "01" and CodPiso "0101". A code longer than six characters still matches none of the three flags and still yields its first two and four characters. Math.Min keeps the Substring call in range, so no getter starts to throw.

I leave one thing alone on purpose. The comment speaks of digits, but the present getters accept letters, so a code such as "A1" counts as a warehouse. Rejecting letters would be stricter, yet an installation may well have such codes in use, and those rows would drop out of every filter at once. Blanks carry no meaning in a code; letters might. A blank inside a code, as in "01 1", is also left as it is, because there is no safe guess at what was meant.

The visible shift for callers is that an empty or blank code now gives null parent codes where it used to give text. Null is already a possible result today, for a row without a code, so code that reads these properties should be ready for it, but any caller that calls a method straight on CodAlmacen or CodPiso still has to be checked. Serialisation is not touched: the constants, the helpers and the derived properties carry no DataMember attribute. The helpers are private, so AlmacenesDto, which derives from this class, simply inherits the corrected properties.

A test should pin down the three flags and the two parent codes for null, the empty string, two spaces, "0", "01", "01" with two trailing spaces, " 01", "010", "0101", "0101" with two trailing spaces, "010101" and one code of eight digits. It should also assert that v_Codigo still returns the padded text after the derived properties are read, since that is the promise that rules out the setter approach.

@@ -6,6 +6,14 @@
     [DataContract]
     public class almacenDto
     {
+        /// <summary>
+        /// Every level of the warehouse tree adds two digits to the code.
+        /// </summary>
+        private const int DigitosPorNivel = 2;
+        private const int LongitudCodigoAlmacen = DigitosPorNivel;
+        private const int LongitudCodigoPiso = DigitosPorNivel * 2;
+        private const int LongitudCodigoZona = DigitosPorNivel * 3;
+
         [DataMember]
         public int i_IdAlmacen { get; set; }
 
@@ -51,6 +59,10 @@
         [DataMember]
         public string v_Ubigueo { get; set; }
 
+        /// <summary>
+        /// Code of the row exactly as it was assigned, blanks included. The level and the parent
+        /// codes derived from it ignore the blanks around it.
+        /// </summary>
         [DataMember]
         public string v_Codigo { get; set; }
 
@@ -87,22 +99,24 @@
         public string Registro { get; set; }
 
         /// <summary>
-        /// Level in the warehouse tree, from the length of v_Codigo: two digits for a warehouse
-        /// ("01"), four for a floor ("0101") and six for a zone ("010101").
+        /// Level in the warehouse tree, from the length of v_Codigo without the blanks around it:
+        /// two digits for a warehouse ("01"), four for a floor ("0101") and six for a zone
+        /// ("010101"). A blank code or one of any other length is on none of the levels.
         /// </summary>
-        public bool EsAlmacen { get { return v_Codigo != null && v_Codigo.Length == 2; } }
+        public bool EsAlmacen { get { return EsNivel(LongitudCodigoAlmacen); } }
 
-        public bool EsPiso { get { return v_Codigo != null && v_Codigo.Length == 4; } }
+        public bool EsPiso { get { return EsNivel(LongitudCodigoPiso); } }
 
-        public bool EsZona { get { return v_Codigo != null && v_Codigo.Length == 6; } }
+        public bool EsZona { get { return EsNivel(LongitudCodigoZona); } }
 
         /// <summary>
         /// Code of the warehouse (first level) and of the floor (up to the second level) that the
-        /// row belongs to.
+        /// row belongs to. Only whole levels count: "010" belongs to the warehouse "01" and to no
+        /// floor. Null when the code does not complete even the first level.
         /// </summary>
-        public string CodAlmacen { get { return v_Codigo == null ? null : v_Codigo.Substring(0, Math.Min(2, v_Codigo.Length)); } }
+        public string CodAlmacen { get { return PrefijoCodigo(LongitudCodigoAlmacen); } }
 
-        public string CodPiso { get { return v_Codigo == null ? null : v_Codigo.Substring(0, Math.Min(4, v_Codigo.Length)); } }
+        public string CodPiso { get { return PrefijoCodigo(LongitudCodigoPiso); } }
 
         /// <summary>
         /// Shallow copy of the row.
@@ -111,5 +125,37 @@
         {
             return (almacenDto)MemberwiseClone();
         }
+
+        /// <summary>
+        /// v_Codigo without the blanks around it, or null when the row has no code.
+        /// </summary>
+        private string CodigoSinEspacios()
+        {
+            return string.IsNullOrWhiteSpace(v_Codigo) ? null : v_Codigo.Trim();
+        }
+
+        /// <summary>
+        /// True when the code has exactly the length of the level.
+        /// </summary>
+        private bool EsNivel(int longitud)
+        {
+            string codigo = CodigoSinEspacios();
+            return codigo != null && codigo.Length == longitud;
+        }
+
+        /// <summary>
+        /// Whole levels of the code, up to the given length, or null when there is none.
+        /// </summary>
+        private string PrefijoCodigo(int longitud)
+        {
+            string codigo = CodigoSinEspacios();
+            if (codigo == null) return null;
+
+            // A digit left over from an unfinished level identifies nothing.
+            int longitudCompleta = codigo.Length - codigo.Length % DigitosPorNivel;
+            if (longitudCompleta == 0) return null;
+
+            return codigo.Substring(0, Math.Min(longitud, longitudCompleta));
+        }
     }
 }
